GetFilesWithLanguage should key each file by the part of its name that the wildcards stand for, but the key also depends on how the caller writes the path. With a doubled separator in the directory, or other casing than the file on a file system that ignores case, the key becomes something like "Texte_de" instead of "de", so a language lookup misses. A path without wildcards and with a doubled separator can even throw. Keys should depend only on the file name and ignore casing differences in its fixed text. Paths that work today must keep their keys, and the documentation should say what the key is.

The loop in GetFilesWithLanguage finds the key by comparing two full paths: the pattern as the caller wrote it and the path of each file found. It takes the first index where they differ, does the same on the reversed strings, and cuts out what lies between. That is only right if everything outside the wildcards is character for character the same in both strings. The directory part and the letter casing can both break that.

The directory breaks it because the found paths start with the directory handed to Directory.GetFiles, not with the caller's text. That directory probably comes from Path.GetDirectoryName, which collapses repeated separators and, on Windows, turns forward slashes into backslashes. Take "data//Texte_*.xml" and the found file "data/Texte_de.xml" where the slash is the native separator. The strings part at index 5, the shared ending is 4 long, and the file path has 17 characters, so 17-5-4 leaves 8 and the key is "Texte_de".

Without a wildcard it gets worse. For "data//Texte_de.xml" against "data/Texte_de.xml" the first difference is again at 5, but the shared ending is now 13 characters, since the separator before the name matches too. The length is 17-5-13, which is -1, and Substring throws. The check for -1 does not help, because it only catches strings that are identical as a whole, and these two are not.

Casing is the second cause. On a file system that ignores case, "data/texte_*.xml" finds "data/Texte_de.xml", yet the comparison uses plain != on characters. It stops at the t of the name, index 5, and the key is "Texte_de" once more. The matching has accepted the file by one rule and the extraction then judges it by a stricter one.

The directory never contributes to the key, so I leave it out. searchPattern is already the file name part of the input, and Path.GetFileName gives the same part of each found file. Comparing those two makes every spelling of the directory irrelevant. I could normalize the incoming path instead, but then I would have to reproduce exactly what the framework does to the directory on each platform, for text that is thrown away afterwards.

For the casing I compare characters through char.ToUpperInvariant, and the check for identical names uses OrdinalIgnoreCase to match. I do not need to ask which platform is running: where the file system respects case, GetFiles only returns names whose fixed text already agrees, so the looser comparison finds nothing extra to accept. The wildcard character itself still differs from the ordinary letters in the name and ends the run from both sides, so the text it stands for comes out with its casing untouched.

The helper that returns the first difference becomes GetSharedLength, which counts matching characters from the start or from the end. Indexing from the end directly means I no longer build reversed copies of both strings for every file. The -1 result goes away as well, because identical names are sorted out before any counting. If one name ends inside the shared run, the helper returns the shorter length, which is the index the old loop reports in that case. I considered cutting the pattern at its first and last wildcard instead, but a pattern such as "Texte_*." can match a name without any dot on some platforms, and a fixed ending of one character would then eat a letter of the key. Counting what is really shared avoids that.

With the new lines all three inputs settle. "data//Texte_*.xml" compares "Texte_*.xml" with "Texte_de.xml", giving 6, 4 and 12-6-4, so "de". The lowercase pattern gives the same numbers and the same key. The path without a wildcard has equal names and is skipped, so it adds no entry and does not throw. An ordinary "data/Texte_*.xml" gives "de" before and after, and the dictionary value stays the full path of the found file. Several wildcards still yield everything from the first to the last, so "Texte_*_*.xml" with "Texte_de_AT.xml" gives "de_AT".

A test should use a temporary directory and pin the plain pattern, the doubled separator with and without a wildcard, and a pattern with two wildcards. The casing test only means something where the file system ignores case, so it has to be conditional on that. One thing to check is whether any caller has adapted to the longer keys, which I think is unlikely, since they vary with the way the path is written. The documentation gets the key rule spelled out, including that casing comes from the file and that names without a differing part are left out.

@@ -5,8 +5,13 @@
     /// <summary>
     ///     Searches directory for all files with given path pattern and extracts the "correct" naming part.
     /// </summary>
-    /// <param name="pathWithPattern">The full path pattern like NAMESPACE_*.xml. Wildcards can be used.</param>
-    /// <returns>Returns a dictionary with all matching files. The found naming part will be used as key.</returns>
+    /// <param name="pathWithPattern">
+    ///     The full path pattern like NAMESPACE_*.xml. Wildcards can be used in the file name.
+    /// </param>
+    /// <returns>
+    ///     Returns a dictionary with all matching files. The key is the part of the file name from the first to
+    ///     the last wildcard, cased as in the file name. Files without such a part are left out.
+    /// </returns>
     public static IReadOnlyDictionary<string, string> GetFilesWithLanguage(this string pathWithPattern)
     {
         // Empty or directory-less input returns an empty map rather than throwing.
@@ -25,26 +30,27 @@
 
         var searchPattern = Path.GetFileName(pathWithPattern);
         // Only the file name part may hold wildcards; the directory must exist.
+        // The returned paths start with the normalized directory, not with the text the caller passed.
         var files = Directory.GetFiles(directory, searchPattern);
 
         foreach (var file in files)
         {
-            // e.g. Texte_*.xml vs. Texte_de.xml
-            var pos1 = GetIndexOfFirstDiff(pathWithPattern, file);
-            // Comparing the reversed strings gives the length of the shared suffix.
-            var pos2 = GetIndexOfFirstDiff(pathWithPattern.Reverse(), file.Reverse());
+            // Only the names are compared, so the spelling of the directory does not matter.
+            var fileName = Path.GetFileName(file);
 
-            // -1 means the strings are identical from that side, so there is no differing part to
-            // extract.
-            if (pos1 == -1 || pos2 == -1)
+            // Equal names have no differing part to extract. Case is ignored because the file system
+            // may ignore it when matching.
+            if (string.Equals(searchPattern, fileName, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
             // Example: "Texte_*.xml" vs "Texte_de.xml": prefix 6, suffix 4, length 12-6-4=2,
             // giving "de".
-            var length = file.Length - pos1 - pos2;
-            var languageOrAddition = file.Substring(pos1, length);
+            var prefixLength = GetSharedLength(searchPattern, fileName, fromEnd: false);
+            var suffixLength = GetSharedLength(searchPattern, fileName, fromEnd: true);
+            var length = fileName.Length - prefixLength - suffixLength;
+            var languageOrAddition = fileName.Substring(prefixLength, length);
 
             // Add throws if two files produce the same part.
             mappedFiles.Add(languageOrAddition, file);
@@ -54,21 +60,24 @@
     }
 
     /// <summary>
-    /// Returns the first index where the strings differ, including where one ends first; -1 if
-    /// equal.
+    /// Returns how many characters both names share, ignoring case, counted from the start or from
+    /// the end.
     /// </summary>
-    private static int GetIndexOfFirstDiff(string path1, string path2)
+    private static int GetSharedLength(string pattern, string fileName, bool fromEnd)
     {
-        var longestString = path1.Length > path2.Length ? path1 : path2;
+        var shorterLength = Math.Min(pattern.Length, fileName.Length);
 
-        for (var index = 0; index < longestString.Length; index++)
+        for (var index = 0; index < shorterLength; index++)
         {
-            if (index >= path1.Length || index >= path2.Length || path1[index] != path2[index])
+            var patternChar = pattern[fromEnd ? pattern.Length - 1 - index : index];
+            var fileNameChar = fileName[fromEnd ? fileName.Length - 1 - index : index];
+
+            if (char.ToUpperInvariant(patternChar) != char.ToUpperInvariant(fileNameChar))
             {
                 return index;
             }
         }
 
-        return -1;
+        return shorterLength;
     }
 }
